Skins are only shared with players who are connected when the roll happens. Anyone who joins a lobby later never gets the skins rolled before they arrived, so "fair share" depends on when you joined. The handlers are also registered again every time the client or server starts and are never removed. After a reconnect or a second hosted session, each share is probably handled more than once. Late joiners should receive every distinct skin shared earlier in the session, and each new session should start clean, without duplicated handling.

Today the plugin waits for the NetworkManager and subscribes once to the client and server connection-state events. When the server reaches Started it registers OnServerReceivedShare as a broadcast handler. When the client reaches Started it registers OnSkinShareReceived. The roll postfix sends a FairShareBroadcast to the server, and the relay sends it straight back out to every client with ServerManager.Broadcast. Nothing is remembered. A message reaches exactly the clients who are connected at that moment.

That is the real gap. Suppose a player rolls item 3, skin 7 while two players are in the lobby. Both unlock it. A third player who joins a minute later never sees that message, and nothing in the plugin can tell them about it. Sharing only covers people who happen to be present, which defeats the point of the mod.

The second weakness is in the lifecycle. The state handlers check only for Started and return on every other state. The comment on the client side even says "every other state change is ignored". So when a client disconnects and reconnects, or a host stops and starts a new session, RegisterBroadcast runs again with the same handler and no matching unregister. FishNet probably keeps both registrations, so a single relayed share would then unlock twice on the client, or be relayed twice by the server. Unlocking twice is mostly harmless. Once the server keeps state for late joiners, though, a doubled relay handler would record and send everything twice, so the lifecycle has to be fixed as part of the same work.

My approach is to make the server the keeper of a session history. I add a List<FairShareBroadcast> on the plugin that holds every distinct skin relayed since the server last started. I store the broadcast structs themselves rather than a tuple of their fields. The postfix assigns bytes to ItemID and SkinIndex, but I do not want to depend on the exact declared types, and comparing two fields with == works whatever they are. The list is searched linearly by a small IsKnownShare helper. A session will hold at most a few dozen entries, so a hash set would add nothing but a key type to invent. I also need System.Collections.Generic.

To reach late joiners, the server needs an event that fires when a client can actually receive broadcasts. The file already registers the relay with requireAuthenticated set to true. So the natural hook is ServerManager.OnAuthenticationResult, which passes the connection and whether authentication succeeded. On a successful result I loop over the history and send each entry to just that connection, using the per-connection Broadcast overload. I pass false for requireAuthenticated there. The event's own flag already says the client is authenticated, and this way the replay does not depend on whether FishNet marks the connection before or after raising the event. A failed authentication, or an empty history, returns immediately.

Why not replay from the client side, or have the late joiner ask for the history? The history has to live somewhere that outlasts individual clients, and the server is the only peer guaranteed to see every share, because it is the relay. A request message would also mean a second broadcast type and a handshake. That would change what goes over the wire. Pushing on authentication reuses FairShareBroadcast exactly as it is, so the message format stays untouched and older clients of this same version still understand everything they receive.

The relay also uses the history for deduplication. If the incoming item and skin are already in the list, the server logs that it is skipping a repeat and returns without rebroadcasting. At that point every connected client either unlocked that skin when it was first relayed, or received it in their catch-up replay. Otherwise the share is appended and relayed as before, to everyone, including the roller. Take the same example: item 3, skin 7 rolled a second time by another player. Today that goes out to the whole lobby again. With the history it stops at the server with one log line. A genuinely new pair, say item 3, skin 8, is added and broadcast exactly as today.

For the lifecycle, both state handlers now act on two states. On the client, Started registers OnSkinShareReceived and Stopped unregisters it. On the server, Started registers the relay and subscribes OnClientAuthenticated. Stopped unregisters the relay, unsubscribes the authentication handler and clears the history, so a freshly hosted session does not hand the previous lobby's skins to new players. I use if/else-if on the two states instead of the early return, since both branches now do work. I rewrite the comment that claimed every other state is ignored, because it would no longer be true. Unregistering a handler that was never registered, for example a Stopped that follows a failed start, is probably a no-op in FishNet, so I add no extra flag for it.

Ordering on the joining client matters. The client registers its unlock handler as soon as its connection reaches Started. Authentication happens after the connection is up, and the server only replays once authentication succeeds. So the handler should already be in place when the replayed messages arrive. This is worth checking in a real session, but it follows from the order in which FishNet drives a connection. On a host, the local client authenticates right after the server starts, while the history is still empty, so it simply gets nothing.

There is a related edge on the host. The host's own client goes through the same authentication path as everyone else. If the host reconnects its client mid-session without stopping the server, it gets the full replay and re-unlocks skins it already has. That is harmless, because SaveManager.UnlockSkin is already called for the roller's own skin on every relay today. The comment in OnServerReceivedShare already accepts that double unlock as fine.

A few comments need mending alongside the code. The header block describes registration only on start and relaying only to connected clients, so it gains a sentence about removal on stop and the replay for late joiners. The comment in the postfix says OnServerReceivedShare passes the message "on to the other clients". That was already imprecise, since the relay goes to everyone, and with deduplication it is now conditional. I reword it to say the server forwards the share to every client the first time it sees that item and skin in the session. The explanation of the true argument to RegisterBroadcast moves inside the new Started branch unchanged.

What callers observe stays the same where it should. The Plugin class keeps its public constants and its parameterless construction. The broadcast type and channel are unchanged, and the postfix still sends one message per local roll. The new behaviours are the catch-up replay to late joiners, the suppression of duplicate relays within a session, the extra log lines for both, and handlers being torn down when a side stops.

A test, probably an in-game session test since the code depends on FishNet and the game's save manager, should pin down several things. A client joining after two distinct rolls receives exactly those two unlocks, in the order they were first shared. Rolling a pair that was already shared produces no second relay. After a stop and restart of the server, a fresh joiner receives nothing from the previous session. After a client reconnect, one relayed share produces one unlock, not two. The failed-authentication path should also be exercised, so that a rejected connection gets no replay.

@@ -2,10 +2,13 @@
  * Shares each skin a local player rolls with every player in the session. On load it applies the
  * Harmony patches and polls every second for the network manager, then subscribes to its client
  * and server state changes. Once started, the server registers a relay handler and the client
- * registers an unlock handler. The roll postfix sends the result to the server, which rebroadcasts
- * it to all clients, and each client then unlocks the skin through the save manager.
+ * registers an unlock handler; both are removed again when that side stops. The roll postfix sends
+ * the result to the server, which rebroadcasts it to all clients, and each client then unlocks the
+ * skin through the save manager. The server also remembers each distinct skin shared since it
+ * started and sends that list to every client that authenticates later, so late joiners catch up.
  */
 using System.Collections;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -33,6 +36,12 @@
         /// </summary>
         private bool _clientHandlerRegistered;
         private bool _serverHandlerRegistered;
+
+        /// <summary>
+        /// Every distinct skin the server has relayed since it last started, in the order it was
+        /// first shared. Replayed to clients that authenticate after the share happened.
+        /// </summary>
+        private readonly List<FairShareBroadcast> _sessionShares = new List<FairShareBroadcast>();
 
         private void Awake()
         {
@@ -70,26 +79,76 @@
 
         private void OnClientConnectionState(ClientConnectionStateArgs args)
         {
-            // Only the Started state registers the handler; every other state change is ignored.
-            if (args.ConnectionState != LocalConnectionState.Started) return;
-            InstanceFinder.ClientManager.RegisterBroadcast<FairShareBroadcast>(OnSkinShareReceived);
+            // Started registers the unlock handler and Stopped removes it, so reconnecting does
+            // not leave a second copy behind that unlocks every shared skin twice.
+            if (args.ConnectionState == LocalConnectionState.Started)
+            {
+                InstanceFinder.ClientManager.RegisterBroadcast<FairShareBroadcast>(OnSkinShareReceived);
+            }
+            else if (args.ConnectionState == LocalConnectionState.Stopped)
+            {
+                InstanceFinder.ClientManager.UnregisterBroadcast<FairShareBroadcast>(OnSkinShareReceived);
+            }
         }
 
         private void OnServerConnectionState(ServerConnectionStateArgs args)
         {
-            if (args.ConnectionState != LocalConnectionState.Started) return;
-            // The true argument requires a client to be authenticated before its message reaches
-            // the relay handler.
-            InstanceFinder.ServerManager.RegisterBroadcast<FairShareBroadcast>(OnServerReceivedShare, true);
+            if (args.ConnectionState == LocalConnectionState.Started)
+            {
+                // The true argument requires a client to be authenticated before its message
+                // reaches the relay handler.
+                InstanceFinder.ServerManager.RegisterBroadcast<FairShareBroadcast>(OnServerReceivedShare, true);
+                InstanceFinder.ServerManager.OnAuthenticationResult += OnClientAuthenticated;
+            }
+            else if (args.ConnectionState == LocalConnectionState.Stopped)
+            {
+                // A new session starts from an empty history, and the handlers come off so a
+                // restarted server does not relay or replay each share twice.
+                InstanceFinder.ServerManager.UnregisterBroadcast<FairShareBroadcast>(OnServerReceivedShare);
+                InstanceFinder.ServerManager.OnAuthenticationResult -= OnClientAuthenticated;
+                _sessionShares.Clear();
+            }
         }
 
         // Host relays a client's skin claim to all connected clients.
         private void OnServerReceivedShare(NetworkConnection sender, FairShareBroadcast msg, Channel channel)
         {
+            // A skin already relayed this session is unlocked on every client, either from the
+            // first relay or from the history sent to late joiners, so it is not sent again.
+            if (IsKnownShare(msg))
+            {
+                Log.LogInfo($"Skipping repeat skin share from {sender.ClientId}: item {msg.ItemID}, skin {msg.SkinIndex}");
+                return;
+            }
+            _sessionShares.Add(msg);
+
             Log.LogInfo($"Relaying skin share from {sender.ClientId}: item {msg.ItemID}, skin {msg.SkinIndex}");
             // Every client receives the message, including the one that rolled, so the roller's
             // skin is also unlocked again through OnSkinShareReceived.
             InstanceFinder.ServerManager.Broadcast<FairShareBroadcast>(msg, true, Channel.Reliable);
+        }
+
+        // Bring a client that authenticates mid-session up to date with every skin shared so far.
+        private void OnClientAuthenticated(NetworkConnection conn, bool authenticated)
+        {
+            if (!authenticated || _sessionShares.Count == 0) return;
+            Log.LogInfo($"Sending {_sessionShares.Count} earlier skin share(s) to {conn.ClientId}");
+            // The authenticated flag already confirms the client, so the send does not depend on
+            // when the connection itself is marked as authenticated.
+            foreach (FairShareBroadcast share in _sessionShares)
+            {
+                InstanceFinder.ServerManager.Broadcast<FairShareBroadcast>(conn, share, false, Channel.Reliable);
+            }
+        }
+
+        // True when the server has already relayed this item and skin since it started.
+        private bool IsKnownShare(FairShareBroadcast msg)
+        {
+            foreach (FairShareBroadcast share in _sessionShares)
+            {
+                if (share.ItemID == msg.ItemID && share.SkinIndex == msg.SkinIndex) return true;
+            }
+            return false;
         }
 
         // Receive a relayed skin from another player and unlock it locally.
@@ -124,8 +183,8 @@
             };
 
             Plugin.Log.LogInfo($"Sharing rolled skin with lobby: item {msg.ItemID}, skin {msg.SkinIndex}");
-            // This goes to the server only; OnServerReceivedShare passes it on to the other
-            // clients.
+            // This goes to the server only; OnServerReceivedShare passes it on to every client
+            // the first time the server sees this item and skin in the session.
             InstanceFinder.ClientManager.Broadcast<FairShareBroadcast>(msg, Channel.Reliable);
         }
     }
